Importing Diffie-Hellman parameters changes the object the caller passed in. When P, G, X or Y starts with zero bytes, the caller's own fields are replaced by shorter arrays, so a fixed-width value that was fine before the import is no longer fixed-width after it. Nothing about an import suggests that its argument will be rewritten. Importing should leave the passed object exactly as it was, leading zeros included, while the key still works from the same trimmed values as today. Validation and its errors must stay the same, and the documentation should state the behaviour.

NormalizeParameters does two jobs: it validates P, and when trimLeadingZeros is true it strips leading zeros from P, G, X and Y. The second job is done by assigning to the fields of its own argument. Its summary says so openly: the stripping happens in place and the method returns the same object it was given. The caller therefore holds an object whose fields have been swapped for shorter arrays, and nothing in the ImportParameters documentation warns about it.

That matters because the leading zeros may be deliberate. Someone who stores or sends these values at a fixed width pads them to the length of the prime, and a short Y or X then starts with one or more zero bytes. If the same object is imported and afterwards written out, the width is gone. The numbers are equal, but the arrays are not, and whoever compares lengths or copies into a fixed buffer gets a surprise from an operation that looks read-only.

Take P as { 0x00, 0x9F, 0x31 }, G as { 0x00, 0x02 }, and X and Y null, with trimming on. Under the present lines the returned object has P { 0x9F, 0x31 } and G { 0x02 }, and so does the caller's object, because they are one and the same. Under the new lines the returned object holds exactly those trimmed values with X and Y null, while the caller's object still has the three-byte P and the two-byte G.

The fix belongs in NormalizeParameters, since that is where the assignments happen. Both DiffieHellman2 and ManagedDiffieHellman call it with true from their ImportParameters and take the return value, one into a local called processed and the other back into its own parameter. That makes returning a separate object a compatible move: they receive the same trimmed fields as before. Having each implementation copy the object before the call would also work, but it would put the same precaution in two places and leave the trap in the shared method for the next caller.

So in the trimming branch I fill a new DiffieHellmanParameters and return it. P takes k, the already trimmed prime, as it does now. G, X and Y are optional, and today a null field is simply skipped. In a fresh object each of them needs the same rule, null stays null and anything else is trimmed, so I put that rule in a small private helper, TrimOptionalValue, and call it three times. The validate-only path keeps returning the object it was given, because it never writes to it and a copy there would gain nothing.

I am not adding a clone of every array. The complaint is that the caller's fields are replaced, and writing the results elsewhere cures that. If TrimLeadingZeros hands back its input when there is nothing to strip, which it probably does, the new object may share such an array with the caller's, just as the single object does now. That is a different question from this one, and I leave it alone.

Two things still have to be checked. A new object carries only the four fields I assign, so if DiffieHellmanParameters has any further member it would need copying too; the summary speaks only of P, G, X and Y, so probably there is none. I also want to confirm that DiffieHellman2 reads everything from processed after the call and not from the original argument, which would now still be padded. The two summaries change as well, since the one on NormalizeParameters would otherwise be false and the one on ImportParameters should state the promise.

A test should import parameters with padded P, G, X and Y and assert that all four fields of the passed object are byte for byte what they were, then that the exported values match those from an unpadded import. A second case should pass null X and Y and see no failure from the trimming itself. A third should confirm that P as { 0, 0, 7 } is still rejected, since the single-byte rule applies after leading zeros are removed.

@@ -56,7 +56,8 @@
     /// </summary>
     /// <param name="param">
     /// The <see cref="DiffieHellmanParameters"/> containing algorithm parametrers to import. This can
-    /// be exported using ExportParameters calls.
+    /// be exported using ExportParameters calls. The import only reads this object: its fields are the
+    /// same afterwards, leading zeros included.
     /// </param>
     public abstract void ImportParameters(DiffieHellmanParameters param);
     /// <summary>
@@ -105,9 +106,9 @@
 
     /// <summary>
     /// Rejects a missing or empty P, and a P that is a single byte once leading zeros are removed.
-    /// When trimLeadingZeros is true, it also strips leading zeros from P, G, X and Y in place and
-    /// returns the same object it was given. When false, it only validates and leaves every field
-    /// untouched.
+    /// When trimLeadingZeros is true, it returns a new object that holds P, G, X and Y without their
+    /// leading zeros. When false, it only validates and returns the same object it was given.
+    /// The fields of the passed object are left untouched in both cases.
     /// </summary>
     internal static DiffieHellmanParameters NormalizeParameters(DiffieHellmanParameters parameters, bool trimLeadingZeros)
     {
@@ -125,23 +126,29 @@
 
         if (trimLeadingZeros)
         {
-            parameters.P = k;
-            // G, X and Y are optional at this point. Null fields are skipped; callers that need G
+            // The passed object belongs to the caller, who may rely on fixed-width values, so the
+            // trimmed values go into a separate one.
+            DiffieHellmanParameters trimmed = new DiffieHellmanParameters();
+            trimmed.P = k;
+            // G, X and Y are optional at this point. Null fields stay null; callers that need G
             // or X check for them later.
-            if (parameters.G != null)
-            {
-                parameters.G = ByteArrayUtilities.TrimLeadingZeros(parameters.G);
-            }
-            if (parameters.X != null)
-            {
-                parameters.X = ByteArrayUtilities.TrimLeadingZeros(parameters.X);
-            }
-            if (parameters.Y != null)
-            {
-                parameters.Y = ByteArrayUtilities.TrimLeadingZeros(parameters.Y);
-            }
+            trimmed.G = TrimOptionalValue(parameters.G);
+            trimmed.X = TrimOptionalValue(parameters.X);
+            trimmed.Y = TrimOptionalValue(parameters.Y);
+            return trimmed;
         }
 
         return parameters;
     }
+
+    /// <summary>
+    /// Gets an optional big endian value without its leading zeros, or null if the value is missing.
+    /// </summary>
+    private static byte[] TrimOptionalValue(byte[] value)
+    {
+        if (value == null)
+            return null;
+
+        return ByteArrayUtilities.TrimLeadingZeros(value);
+    }
 }
